The service registers each database by name, but the connection string it builds ignores that name. It always reads the first MYSQLString entry in the config file. Every registered name therefore ends up pointing at the same server and schema. Any second database, such as a staging copy, cannot be configured separately.

The config file should be able to hold one entry per database name, matched the same case-insensitive way names are matched elsewhere in this class. Existing single-entry config files must keep working exactly as they do now.

Today CreateMySQLConnection takes a DatabaseName and passes it to GetMySqlConnectionString. That method never uses the name. It loads the config file, takes the first ServerConfig/MYSQLString node through SelectSingleNode, and builds the connection string from that node's SystemIp, DatabaseName, UserName, Password and Port children. The string is then stored in the shared table under the upper-cased name. If the service asks for "tdsstaging" and later for any other name, both keys hold a string for whatever server the first MYSQLString node describes.

The wrong part is not the table or the instance lifecycle. The name is part of the public API and already works as the key everywhere else in the class. The gap is only at the point where the config is read. So the fix belongs in the config lookup, and the rest of the class should stay as it is.

The config format already has a natural place for this. MYSQLString can appear more than once under ServerConfig, and each one can carry a Name attribute saying which database name it serves. An entry without a Name acts as the default for any name that has no entry of its own. Existing config files have a single unnamed MYSQLString, so under this rule every name resolves to that entry, just as SelectSingleNode picks it today.

I considered two other ways. One is matching on the DatabaseName child element instead of a new attribute. That ties the logical name the code uses to the physical schema name on the server. Those two can legitimately differ: a staging schema might be called something else while the code keeps asking for "tdsstaging". The other is a separate element name per database, such as one tag per name. That makes the XPath depend on caller input and breaks down as soon as a name is not a valid XML element name. An attribute on the existing element keeps the five child elements and the string format unchanged.

Matching should follow the same rule as the shared table. SetGlobalConnection, getConnection and IFConnectionExist all compare upper-cased names, so "Sales" and "SALES" are one entry there. The config lookup should compare the same way, using ToUpper on both sides. Otherwise a name could be found case-insensitively in the table but miss its config entry because of casing.

I also trim the attribute value, because stray whitespace in a hand-edited XML attribute is easy to introduce and hard to spot. I do not trim the caller's name, because the table does not either. Trimming it here would let the config lookup and the table key disagree.

The selection goes into a small private static helper next to GetMySqlConnectionString. It walks SelectNodes("ServerConfig/MYSQLString") in document order. It returns the first node whose Name matches, and otherwise the first node without a Name. If there is neither, it returns null. An empty or whitespace-only Name counts as unnamed, so an accidental Name="" does not hide the only entry. In GetMySqlConnectionString, the single SelectSingleNode line becomes a call to the helper. The existing null check on xmlnode then covers the new "nothing suitable" case with the same empty result as today's missing node.

A null DatabaseName needs care. Today GetMySqlConnectionString ignores the name, so a null name still yields a string. Calling ToUpper on a null name inside the helper would throw into the catch and return "" instead, which is a behaviour change nobody asked for. So the helper compares only when the name is not null. A null name simply falls through to the unnamed default, which is what it gets today.

An example with an existing single-entry file: one unnamed MYSQLString pointing at host A with schema tds. Today GetMySqlConnectionString("tdsstaging") returns the string for host A and schema tds, and so does any other name. With the helper, no entry has a Name, so the first unnamed node is the default and the result is identical for every name, including null.

A second example has a file with an unnamed entry for host A and schema tds, plus an entry with Name="tdsstaging" for host B and schema staging. Today CreateMySQLConnection("tdsstaging") stores the host A string, because the first node wins. With the helper, "tdsstaging", "TDSSTAGING" and "TdsStaging" all resolve to the host B entry. CreateMySQLConnection("reports") still gets host A from the unnamed default.

Two edge cases change behaviour, and both involve config files that are new in shape. If every MYSQLString carries a Name and none matches, the result is now "". Previously the first node would have been used regardless. I think that is the correct outcome for a deliberately per-name file: silently sending a name to another database's server is exactly the problem being fixed. SetGlobalConnection then fails to open with the empty string and returns false, as it does today for a missing node. The other case is a file that already carries some unrelated Name attribute on its only entry. Such a file is probably not in use, since nothing reads that attribute now, but it would stop serving other names.

Nothing else in the class needs to move. The string layout, including the pooling settings, is built exactly as before from whichever node was chosen. The table, the constructor lookup and all the query methods are untouched. The one caller known to me registers "tdsstaging" and then constructs an instance with the same name. That keeps working against an unnamed entry and gains the ability to point at its own entry.

Comments need to follow the change. The class header says connection strings come from an XML config file, and it should say that entries are chosen per name with an unnamed default. The comment in GetMySqlConnectionString about when an empty string comes back still mentions "the MYSQLString node is absent". It should describe the new condition: no entry matches the name and there is no unnamed entry. The remark in CreateMySQLConnection about the first registered string being kept stays true. It can also say that the string now comes from the matching entry.

Tests should pin down the following. A single unnamed entry serves every name and a null name. A named entry wins over the unnamed one, regardless of casing on either side. Surrounding whitespace in the attribute is ignored. An empty Name is treated as unnamed. With only named entries, an unknown name yields "". When two entries share a Name, the first one in document order is used.

@@ -1,7 +1,9 @@
 /*
  * Gives the service MySQL access with errors recorded instead of thrown. A static table maps
- * upper-cased database names to connection strings built from an XML config file, and each
- * instance copies its string from that table and opens its own connection. Call order:
+ * upper-cased database names to connection strings built from an XML config file. The file may
+ * hold several MYSQLString entries, each chosen by a Name attribute that matches the database
+ * name case-insensitively; an entry without a Name serves every name that has no entry of its
+ * own. Each instance copies its string from that table and opens its own connection. Call order:
  * CreateMySQLConnection registers a name, the constructor looks it up, Open connects,
  * BeginTransaction optionally starts work, the query methods run, then Commit or RollBack and
  * Close finish. Each method catches exceptions and writes the message to the object returned by
@@ -278,13 +280,16 @@
         {
             // Returns true without reopening anything when the name is already registered. The
             // first registered string for a name is kept, even if the config file changes later.
+            // The string is built from the config entry whose Name matches DatabaseName, or from
+            // the unnamed default entry when no such entry exists.
             string conString = GetMySqlConnectionString(DatabaseName);
             return SetGlobalConnection(conString, DatabaseName);
         }
         /// <summary>
-        /// Get MySQLConnectionString
-        /// </summary>
-        /// <param name="DatabaseName"></param>
+        /// Get MySQLConnectionString for the config entry that serves the given database name.
+        /// </summary>
+        /// <param name="DatabaseName">Name matched against the Name attribute of each MYSQLString
+        /// entry; an entry without a Name is used when none matches.</param>
         /// <returns></returns>
         public static string GetMySqlConnectionString(string DatabaseName)
         {
@@ -293,16 +298,17 @@
             // on the process's current directory.
             string ConfigurationFilePath = AppDomain.CurrentDomain.BaseDirectory + "/Config/ConfigFile.xml";
             
-            // An empty string comes back when the file is missing or the MYSQLString node is
-            // absent. It also comes back when any of the five child elements is missing, because
-            // the indexer gives null and the InnerText access throws into the catch below.
+            // An empty string comes back when the file is missing, or when no MYSQLString entry
+            // has a Name matching DatabaseName and there is no unnamed entry to fall back on. It
+            // also comes back when any of the five child elements of the chosen entry is missing,
+            // because the indexer gives null and the InnerText access throws into the catch below.
             if (System.IO.File.Exists(ConfigurationFilePath))
             {
                 try
                 {
                     XmlDocument xmldoc = new XmlDocument();
                     xmldoc.Load(ConfigurationFilePath);
-                    XmlNode xmlnode = xmldoc.SelectSingleNode("ServerConfig/MYSQLString");
+                    XmlNode xmlnode = FindMySqlConfigNode(xmldoc, DatabaseName);
                     if (xmlnode != null)
                     {
                         serverip = xmlnode["SystemIp"].InnerText;
@@ -325,6 +331,47 @@
             return constr;
         }
         /// <summary>
+        /// Picks the MYSQLString entry that serves a database name.
+        /// </summary>
+        /// <param name="xmldoc">Loaded configuration document</param>
+        /// <param name="DatabaseName">Name passed to GetMySqlConnectionString</param>
+        /// <returns>The first entry whose Name matches, otherwise the first unnamed entry, or null
+        /// when neither exists.</returns>
+        private static XmlNode FindMySqlConfigNode(XmlDocument xmldoc, string DatabaseName)
+        {
+            XmlNode defaultNode = null;
+            XmlNodeList nodes = xmldoc.SelectNodes("ServerConfig/MYSQLString");
+            if (nodes == null)
+            {
+                return null;
+            }
+            foreach (XmlNode node in nodes)
+            {
+                string entryName = "";
+                if (node.Attributes != null && node.Attributes["Name"] != null)
+                {
+                    entryName = node.Attributes["Name"].Value.Trim();
+                }
+                if (entryName.Length == 0)
+                {
+                    // An entry without a Name (or with an empty one) is the default. Only the
+                    // first such entry is kept, which matches what a single-entry file gave
+                    // before entries could be named.
+                    if (defaultNode == null)
+                    {
+                        defaultNode = node;
+                    }
+                }
+                else if (DatabaseName != null && entryName.ToUpper() == DatabaseName.ToUpper())
+                {
+                    // Upper-cased on both sides, the same rule the shared table uses, so the
+                    // config entry and the table key always agree on which names are equal.
+                    return node;
+                }
+            }
+            return defaultNode;
+        }
+        /// <summary>
         /// Sets the global connection object.
         /// </summary>
         /// <param name="conString"></param>
